The To/CC message rule condition treats every list entry as a fragment: a rule for ann@example.com also fires for joann@example.com, and for any recipient whose display name happens to contain that text. There is no way to ask for one exact mailbox, so such rules can catch other people's mail. Let whoever builds the condition choose, at creation or afterwards, that entries must equal the complete recipient address, ignoring case and display names. Partial matching stays the default, also for conditions serialized earlier. Storing the choice in saved rules and offering it in the dialogs is separate work.

The condition walks its To entries against the To recipients and its CC entries against the CC recipients. For each pair it lower-cases both sides and asks whether the display name contains the entry, then whether the address does. Any hit returns true. That is a reasonable test when the entry is a word such as a department name or a domain, but it is the only test there is, and an entry that is already a full address gets the same loose treatment.

The cause is simply Contains. Take the To entry ann@example.com and a recipient with display name Jo Ann and address joann@example.com. The display name test fails, because "jo ann" does not contain the entry. The address test succeeds, because "joann@example.com" ends with exactly those characters. The condition returns true for a mailbox nobody asked for, and the person writing the rule cannot tighten the entry any further, since it is already the whole address.

I can't just replace the substring test with equality. The constructor accepts parts of addresses as well as addresses, and both the web administration dialog and the web mail dialog build this condition with two lists and no further information. Rules that rely on a fragment would silently stop firing. So the stricter comparison has to be something a caller asks for, and off has to mean precisely what happens today.

Guessing from the entry is the other tempting route: if it contains an at sign, compare it whole. I reject that, because it changes the result for existing rules without anyone choosing it, and an entry like @example.com is a sensible fragment that also has an at sign. An explicit boolean, MatchWholeAddress, is easier to explain and leaves every current entry alone. One flag covers both lists; a flag per list would double the surface for a distinction few rules are likely to need.

The flag is reachable in two ways. A three-argument constructor takes it along with the lists and chains to the existing two-argument one, so the list assignments stay in a single place and the callers that pass two lists compile and behave as before. A read/write property sits next to HasOutput in the same style, for code that already holds a condition and wants to inspect or switch the mode. I prefer an overload to an optional parameter because the existing constructor signature then remains in the assembly.

The new field needs some care. The class is registered as an activated type for remoting, and instances are probably serialized somewhere, so a stream written before this field existed could be read afterwards. Without a marker, the formatter may refuse such a stream because a member is missing. Marking the field with OptionalField lets it load, and the missing boolean comes out as false, which is partial matching and therefore the behaviour those conditions were created with. That attribute is the reason for the System.Runtime.Serialization import.

The comparison itself moves into one private helper, EntryMatches, which takes the entry, the display name and the address. The To and CC loops currently repeat the same pair of tests, and adding a mode to each would mean four branches that must agree. With the helper, both loops ask one question. In the default mode it performs the same two lower-cased Contains tests in the same order, display name first, so the first hit still decides and the address is only examined when the name does not match.

In the strict mode only the address counts. A display name is free text that anyone can fill in, so a recipient shown as ann@example.com whose address is list@example.com should not satisfy a rule for ann@example.com. Under the present lines that recipient does match, through the display name. With the flag set it returns false, and with the flag clear it still returns true. For the strict comparison I use an ordinal comparison that ignores case, since addresses are identifiers and should not depend on the culture of the server.

Running the first example again: with the flag clear, ann@example.com against joann@example.com is still true; with it set, the two strings differ and the result is false. The entry Ann@Example.com against ann@example.com is true in both modes. An empty entry is worth noting too: Contains accepts it against every recipient, so today it matches any mail with a recipient in that list, whereas under whole matching it equals no real address. A fragment such as example.com will never match in strict mode, which is the point of choosing it.

One limit should be stated plainly. The rule class writes the To and CC lists into XML values of its own, and it knows nothing of this flag, so a rule that is saved and loaded through that path probably comes back with partial matching until that code stores the choice. I leave the saved format alone here, because it deserves its own decision, and the dialogs need a control before end users can set the option anyway.

Tests should pin the default first: two-argument construction reports the flag as false and joann@example.com still matches. Then, with the flag set, the same recipient must be rejected, the exact address must be accepted in any letter case, and a match that exists only in the display name must be rejected, each checked once through To and once through CC. A last case should set the property after construction and see the result change. An entry in the CC list must still not match a To recipient in either mode.

@@ -1,6 +1,7 @@
 using System;
 using TaldaTec.TorlaNor.Config;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace TaldaTec.TorlaNor.MessageRules
 {
@@ -20,6 +21,12 @@
         /// </summary>
         private bool m_hasOutput;
         /// <summary>
+        /// True if an entry has to be the complete address. Conditions serialized before this
+        /// field existed are read back with false, the partial matching they were made for.
+        /// </summary>
+        [OptionalField]
+        private bool m_matchWholeAddress;
+        /// <summary>
         /// standard constructor
         /// </summary>
         /// <param name="toList">the list of email addresses or words part of email addresses to be found on the recipients list of the mail</param>
@@ -30,6 +37,17 @@
             // entries only against CC, never crossed.
             m_toList = toList;
             m_ccList = ccList;
+        }
+        /// <summary>
+        /// constructor that also chooses how the entries are compared
+        /// </summary>
+        /// <param name="toList">the list of entries to be found on the recipients list of the mail</param>
+        /// <param name="ccList">the list of entries to be found on the CC list of the mail</param>
+        /// <param name="matchWholeAddress">true if an entry must equal the complete address, false if a part is enough</param>
+        public TorlaNorMessageRuleConditionToOrCCFields(List<string> toList, List<string> ccList, bool matchWholeAddress)
+            : this(toList, ccList)
+        {
+            m_matchWholeAddress = matchWholeAddress;
         }
         /// <summary>
         /// returns the To list
@@ -65,6 +83,21 @@
                 m_hasOutput = value;
             }
         }
+        /// <summary>
+        /// tells whether an entry must equal the complete address of a recipient. If false, which
+        /// is the default, an entry may also be a part of the address or of the display name.
+        /// </summary>
+        public bool MatchWholeAddress
+        {
+            get
+            {
+                return m_matchWholeAddress;
+            }
+            set
+            {
+                m_matchWholeAddress = value;
+            }
+        }
 
         /// <summary>
         /// this method checks if the To or CC list of the mail contains one of the emaila addresses
@@ -81,9 +114,7 @@
             {
                 for (int i = 0; i < mail.To.Count; i++)
                 {
-                    if (mail.To[i].DisplayName.ToLower().Contains(d.ToLower()))
-                        return true;
-                    if (mail.To[i].Address.ToLower().Contains(d.ToLower()))
+                    if (EntryMatches(d, mail.To[i].DisplayName, mail.To[i].Address))
                         return true;
                 }
             }
@@ -93,15 +124,30 @@
             {
                 for (int i = 0; i < mail.CC.Count; i++)
                 {
-                    // Matching is the same case-insensitive substring test on the display name and
-                    // the address as for To.
-                    if (mail.CC[i].DisplayName.ToLower().Contains(d.ToLower()))
-                        return true;
-                    if (mail.CC[i].Address.ToLower().Contains(d.ToLower()))
+                    // Matching follows the same rules as for To.
+                    if (EntryMatches(d, mail.CC[i].DisplayName, mail.CC[i].Address))
                         return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// this method checks if one entry of a list fits one recipient, ignoring case
+        /// </summary>
+        /// <param name="entry">the entry of the To or CC list</param>
+        /// <param name="displayName">the display name of the recipient</param>
+        /// <param name="address">the email address of the recipient</param>
+        /// <returns>a bool telling whether the entry fits the recipient or not</returns>
+        private bool EntryMatches(string entry, string displayName, string address)
+        {
+            // The display name is free text, so it never satisfies a whole address entry.
+            if (m_matchWholeAddress)
+                return string.Equals(address, entry, StringComparison.OrdinalIgnoreCase);
+
+            if (displayName.ToLower().Contains(entry.ToLower()))
+                return true;
+            return address.ToLower().Contains(entry.ToLower());
+        }
     }
 }
